The group readers in the configuration assembly do not know which group they stand for. The prefix of each group's keys, such as AdminTool.Validations, appears only in a comment, so whoever needs a setting from a group has to spell out the whole dotted key, and a typing slip in the prefix goes unnoticed.

For every group documented with a single prefix, it should be possible to read a setting by its name within the group, and to get that setting's full key. A null or empty name should be rejected. Existing reads must keep working as they do.

Each group class here is a ConfigurationReader whose constructor takes a Func<String, String> and hands it straight to the base. The class name and the summary above it, for example "AdminTool.Validations.* settings", say which keys belong to the group, but nothing in the constructor carries that information into the object. A ValidationsSettings and a RatingCategorySettings built over the same delegate differ in type and in nothing else that these lines establish.

That is the root of the awkwardness. The prefix is knowledge the group ought to own, yet it exists only as prose. Anyone holding a TrainingsSettings who wants one of its settings by name must already know that the key starts with AdminTool.DefaultValues.Trainings. and not, say, AdminTool.Trainings., and must type it correctly. The delegate simply maps a key to a value, so a misspelt prefix is just another key to it, and what comes back for an unknown one is up to the delegate.

The parent readers pass their own _settingReader to these constructors unchanged, and the header comment says the sub-readers are created over the same delegate too. One delegate therefore serves several groups, which only makes sense if it is asked for full keys. I take that as the contract: whatever I add has to assemble the full key first and then ask the delegate, never pass it a short name.

The tempting shortcut is to wrap the delegate in each constructor so that it prepends the prefix to everything. I reject it. Any read that ConfigurationReader performs with a full key would then be prefixed twice, and a sub-reader built over the wrapped delegate would inherit the same fault. Existing reads have to get what they get today, so the delegate must reach ConfigurationReader untouched and the prefix must live beside it.

Writing the same two methods into each group would work but would repeat the logic seven times. Instead I put an abstract class, SettingsGroupReader, between ConfigurationReader and the groups. It stores the prefix, builds keys in GetGroupKey and reads in ReadGroupSetting. Each group then contributes only its prefix, as a literal in its constructor right under the summary that documents it, so the two are easy to compare. An abstract property overridden in each group would also do, but it costs more lines for a value that never varies within a class.

UISettings stays as it is. The other seven groups have a summary with a dotted pattern ending in an asterisk, and the prefix can be copied from there. For the UI group no such pattern is written down, and inventing one would make its reads look authoritative while possibly asking for keys that do not exist. The header comment says this outright, so that the exception does not look like an oversight.

Take the name "MaxLength" as an invented example. Today, given a ValidationsSettings, the class itself offers no way to turn that into a key, and passing the bare "MaxLength" to the delegate asks for exactly "MaxLength", which lies outside the group. With the new base, GetGroupKey("MaxLength") gives "AdminTool.Validations.MaxLength", and ReadGroupSetting("MaxLength") asks the delegate for that same string and returns its answer as it comes, including null if that is what the delegate returns for an absent setting.

A second example shows why the literals deserve care. On QualificationNotificationSettings the class name is singular, but the documented prefix is Jobs.QualificationNotifications. with a plural. GetGroupKey("Enabled") must give "Jobs.QualificationNotifications.Enabled". Deriving the prefix from the type name by reflection would get this wrong, and it would also miss the DefaultValues segment that four of the AdminTool groups carry. Explicit literals are the safer choice.

Null and empty names need a decision. Concatenation would silently turn either into the bare prefix, "AdminTool.Validations.", and the delegate would be asked for something that is no setting at all. That is the same kind of quiet mistake this work is meant to end, so GetGroupKey throws an ArgumentException for both, and ReadGroupSetting gets the check by going through it. Names that themselves contain dots are allowed, since a group can have deeper levels. A full key passed as a name is not detected and would carry the prefix twice, so the summary says that the name goes without the prefix.

Compatibility looks manageable. The group constructors keep their signatures, so the parent readers that create the groups still compile, and every group is still a ConfigurationReader through the new base. The new base has an internal constructor, which keeps the existing rule that code outside the assembly cannot build a reader with its own delegate. I mark it ComVisible like the groups, so that the two methods are probably reachable from COM clients as well. Whether any client binds early to these classes still has to be checked. The method names contain Group partly to stay clear of whatever ConfigurationReader already offers, which a build will confirm.

Two comments stop being true and have to follow. The header says that six groups add nothing but a constructor, which no longer describes how the groups are built. The remark on TrainingsSettings says its only behaviour is what ConfigurationReader supplies, and now SettingsGroupReader supplies part of it. The remark on ValidationsSettings about internal constructors still holds and stays.

Tests should use a delegate that records the key it is asked for and returns a fixed value. For each of the seven groups, one case should pin the exact full key from GetGroupKey and check that ReadGroupSetting asks for that key once and returns the recorded value. Further cases should cover null and empty names, expecting an ArgumentException and no call to the delegate, and a dotted name passing through intact. Since the constructors are internal, the tests have to obtain the groups from a parent reader or have access to the assembly's internals.

@@ -1,6 +1,8 @@
 /*
  * Declares the readers for eight configuration groups, each a ConfigurationReader over a delegate
- * that maps a setting key to its value. Six of them add nothing but an internal constructor.
+ * that maps a setting key to its value. Seven of them derive from SettingsGroupReader, which holds
+ * the prefix of the group's keys and reads a setting by its name within the group. UISettings has
+ * no single prefix documented and derives from ConfigurationReader directly.
  * UserPropertiesSettings and UISettings each expose one sub-reader, created anew over the same
  * delegate on every access.
  */
@@ -9,25 +11,65 @@
 
 namespace Veldabex.BizObjects.Configuration
 {
+    /// <summary>
+    /// Base of the groups whose keys all start with one dotted prefix. The delegate is passed on
+    /// unchanged and is always asked for full keys.
+    /// </summary>
+    [ComVisible(true)]
+    public abstract class SettingsGroupReader : ConfigurationReader
+    {
+        private readonly String _keyPrefix;
+
+        internal SettingsGroupReader(String keyPrefix, Func<String, String> settingReader)
+            : base(settingReader)
+        {
+            _keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Returns the full key of a setting of this group. The name is given without the group's
+        /// prefix and may contain dots; a null or empty name throws an ArgumentException.
+        /// </summary>
+        public String GetGroupKey(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of a setting within the group is required.", nameof(name));
+            }
+            return _keyPrefix + name;
+        }
+
+        /// <summary>
+        /// Reads a setting of this group by its name without the group's prefix and returns what
+        /// the delegate gives for the full key.
+        /// </summary>
+        public String ReadGroupSetting(String name)
+        {
+            return _settingReader(GetGroupKey(name));
+        }
+    }
+
     /// <summary>AdminTool.Validations.* settings</summary>
     [ComVisible(true)]
-    public class ValidationsSettings : ConfigurationReader
+    public class ValidationsSettings : SettingsGroupReader
     {
         /// <summary>
         /// The constructors of all these groups are internal, so code outside the assembly cannot
         /// create a group reader with its own delegate and must obtain one from a reader that
         /// passes its delegate along.
         /// </summary>
-        internal ValidationsSettings(Func<String, String> settingReader) : base(settingReader)
+        internal ValidationsSettings(Func<String, String> settingReader)
+            : base("AdminTool.Validations.", settingReader)
         {
         }
     }
 
     /// <summary>AdminTool.UserProperties.* settings</summary>
     [ComVisible(true)]
-    public class UserPropertiesSettings : ConfigurationReader
+    public class UserPropertiesSettings : SettingsGroupReader
     {
-        internal UserPropertiesSettings(Func<String, String> settingReader) : base(settingReader)
+        internal UserPropertiesSettings(Func<String, String> settingReader)
+            : base("AdminTool.UserProperties.", settingReader)
         {
         }
 
@@ -41,49 +83,54 @@
 
     /// <summary>AdminTool.DefaultValues.TargetGroupsAuthorization.* settings</summary>
     [ComVisible(true)]
-    public class TargetGroupsAuthorizationSettings : ConfigurationReader
+    public class TargetGroupsAuthorizationSettings : SettingsGroupReader
     {
-        internal TargetGroupsAuthorizationSettings(Func<String, String> settingReader) : base(settingReader)
+        internal TargetGroupsAuthorizationSettings(Func<String, String> settingReader)
+            : base("AdminTool.DefaultValues.TargetGroupsAuthorization.", settingReader)
         {
         }
     }
 
     /// <summary>AdminTool.DefaultValues.TrainingParticipantListPrint.* settings</summary>
     [ComVisible(true)]
-    public class TrainingParticipantListPrintSettings : ConfigurationReader
+    public class TrainingParticipantListPrintSettings : SettingsGroupReader
     {
-        internal TrainingParticipantListPrintSettings(Func<String, String> settingReader) : base(settingReader)
+        internal TrainingParticipantListPrintSettings(Func<String, String> settingReader)
+            : base("AdminTool.DefaultValues.TrainingParticipantListPrint.", settingReader)
         {
         }
     }
 
     /// <summary>AdminTool.DefaultValues.RatingCategory.* settings</summary>
     [ComVisible(true)]
-    public class RatingCategorySettings : ConfigurationReader
+    public class RatingCategorySettings : SettingsGroupReader
     {
-        internal RatingCategorySettings(Func<String, String> settingReader) : base(settingReader)
+        internal RatingCategorySettings(Func<String, String> settingReader)
+            : base("AdminTool.DefaultValues.RatingCategory.", settingReader)
         {
         }
     }
 
     /// <summary>AdminTool.DefaultValues.Trainings.* settings</summary>
     [ComVisible(true)]
-    public class TrainingsSettings : ConfigurationReader
+    public class TrainingsSettings : SettingsGroupReader
     {
         /// <summary>
-        /// Like its siblings here, this group defines no members of its own, so its only behaviour
-        /// is what ConfigurationReader supplies.
+        /// This group defines no members of its own, so its only behaviour is what
+        /// SettingsGroupReader and ConfigurationReader supply.
         /// </summary>
-        internal TrainingsSettings(Func<String, String> settingReader) : base(settingReader)
+        internal TrainingsSettings(Func<String, String> settingReader)
+            : base("AdminTool.DefaultValues.Trainings.", settingReader)
         {
         }
     }
 
     /// <summary>Jobs.QualificationNotifications.* settings</summary>
     [ComVisible(true)]
-    public class QualificationNotificationSettings : ConfigurationReader
+    public class QualificationNotificationSettings : SettingsGroupReader
     {
-        internal QualificationNotificationSettings(Func<String, String> settingReader) : base(settingReader)
+        internal QualificationNotificationSettings(Func<String, String> settingReader)
+            : base("Jobs.QualificationNotifications.", settingReader)
         {
         }
     }
